Piece counts in the jackpot save drift away from what the player sees. They are plain sums of fractional amounts, so ten wins of 0.1 phone pieces give slightly less than 1 while the screen says 1.00, and a prize costing one piece can look out of reach. Using more pieces than are held also leaves a debt that swallows later wins.

Piece counts should be exact to six decimals and never fall below zero, whether pieces are won or used. Counts already saved should be put right on load. Which piece types share a count must stay as it is.

The three piece counts, m_PhoneChip, m_SuperPhoneChip and m_TotalCoinsChip, are doubles, and the three Add methods change them with a bare += followed by SetDataDirty. GetPieces hands the raw double back, and UsePieces calls the same Add methods with a negated count. Nothing on the way in, on the way out or at load ever tidies the value.

That matters because the amounts are fractional. The jackpot draw passes its item's amount straight to AddPhoneChips, AddSuperPhoneChips or AddCoinBagPiece, and the item display formats the counts with "0.00". So the player reads a number rounded to two places, while any code that decides whether a prize is affordable gets the unrounded sum from GetPieces.

Take ten wins of 0.1 phone pieces from zero. With the present += the count ends at 0.9999999999999999, because 0.1 has no exact binary form. The display says 1.00, yet GetPieces(PropertyType.IphonePiece) >= 1 is false. I expect the claim check is a comparison of that shape, though it lives elsewhere and still has to be checked. With rounding after each addition the steps are 0.1, 0.2, 0.3 and so on up to exactly 1, and the comparison holds.

The second weakness is in spending. UsePieces subtracts whatever it is told and has no floor. Holding 1.5 coin bag pieces and using 2 gives -0.5 today, and the next win of 0.5 brings the player to 0, so that win has vanished without explanation. With a floor the use leaves 0 and the next win of 0.5 leaves 0.5. The two problems also meet: a claim of 1 against 0.9999999999999999, let through by some tolerance in a caller, leaves a tiny negative count today.

I considered having UsePieces refuse when the count is short and say so through a return value. It returns void now, so existing callers cannot be looking at an answer. If one of them has already granted the prize, a refusal would leave the pieces untouched and the prize would be free. Stopping at zero is the safer meaning for code that already calls it, and a caller that wants to refuse can ask GetPieces first.

I also considered rounding only inside GetPieces. That would mend the comparison but leave the stored sums drifting, and the display reads the public fields directly, so there would be two versions of one count. Tidying the value when it is written means the fields, GetPieces and the save all agree. Switching the fields to decimal would be the purest answer, but they are public and saved, and I don't want to touch the stored format or the types other code reads.

The number of decimals needs some care. Two would match the display, but it would throw away any win smaller than half a hundredth, and I can't rule such amounts out from here. Six is far coarser than the error of a double sum of this size, which sits around the sixteenth digit, and far finer than what the player sees. If an amount starts life as a float, 0.1 widens to about 0.10000000149, and six decimals bring that back to 0.1 too. The cost is that an amount of less than half a millionth, added on its own, disappears; I accept that.

For the structure, GetPieces and UsePieces each carry the same switch from PropertyType to a count, one ending in the fields and the other in the Add methods. If I put a rounding rule next to that, the mapping still lives twice and a new piece type has to be entered in both. I would rather name the three counts with a small private enum, PieceKind, map a PropertyType to it in one place, and let everything that reads or changes a count go through that.

So GetPieceKind decides the count for a type, GetPieceCount reads it, and ChangePieces is the one method that adds or takes pieces. ChangePieces runs the new total through CleanPieceCount, which rounds to PIECE_DECIMALS and turns anything not above zero into zero, then writes the field and marks the data dirty. The public Add methods and UsePieces keep their names and signatures and become single calls into it, so the draw code compiles as it does now.

The grouping has to survive exactly. IphonePiece and TvPiece share the phone count, IphoneSuperPiece and TvSuperPiece share the super count, and CoinBagPiece has its own. Any other property reads as 0 today and using it does nothing, not even marking the data dirty. PieceKind.None keeps both of those: GetPieceCount falls to its default of 0, and ChangePieces returns before SetDataDirty.

Saves written before this carry the drift already, and some may hold a negative count. Waiting for the next win to repair them would leave a player with ten wins of 0.1 stuck just under a prize until another piece arrives. OnDataLoadFinish is the natural place, since it runs once the saved values are in. I clean all three counts there before BindTables and mark the data dirty so the repaired values are written back. A negative count becomes 0 at that moment, which forgives the old debt; I think that is right, because the debt should never have been possible.

The floor also applies to a negative count given directly to AddPhoneChips or its siblings, as they share the path. The draw only adds winnings through them, so I don't expect anyone to lean on a negative balance. A negative count passed to UsePieces still adds pieces, as it does now, and I leave that alone. The fields remain public, so other code could still assign them directly; the comment above them should say which methods to use instead. Rounding comes from Math, so the file needs the System namespace.

A test should add 0.1 ten times through AddPhoneChips and expect GetPieces to equal exactly 1 for both IphonePiece and TvPiece, then use 1 as a TvPiece and expect exactly 0. Another should hold 1.5 coin bag pieces, use 2, expect 0, add 0.5 and expect 0.5. The super count deserves the same pair, mostly to prove that the kinds are not crossed and that changing one count leaves the other two alone.

For loading, I would set the fields to 0.9999999999999999, -0.5 and 2.25, call OnDataLoadFinish, and expect 1, 0 and 2.25. A last case should use a property that is not a piece and check that all three counts stay put. A small win such as 0.001 is worth pinning as well, so that nobody later lowers the precision to match the two decimals on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -18,6 +19,21 @@
         /// Handler of the creditJPTask rows that count valid invitations.
         /// </summary>
         private const string INVITE_TASK_HANDLER = "CheckInvite";
+        /// <summary>
+        /// Decimals a piece count keeps; finer digits are only what adding up doubles leaves.
+        /// </summary>
+        private const int PIECE_DECIMALS = 6;
+
+        /// <summary>
+        /// The piece counts kept here; GetPieceKind tells which one a piece type goes into.
+        /// </summary>
+        private enum PieceKind
+        {
+            None,
+            Phone,
+            SuperPhone,
+            CoinBag,
+        }
 
         /// <summary>
         /// Draw chances left.
@@ -35,7 +51,8 @@
         public int m_DailySupply = DEFAULT_DAILY_SUPPLY;
 
         /// <summary>
-        /// Phone and TV pieces.
+        /// Pieces collected: phone and TV, super phone and super TV, coin bag. Change them through
+        /// the Add methods or UsePieces, which keep them rounded and never below zero.
         /// </summary>
         public double m_PhoneChip;
         public double m_SuperPhoneChip;
@@ -76,7 +93,20 @@
 
         public override void OnDataLoadFinish()
         {
+            CleanSavedPieces();
             BindTables();
+        }
+
+        /// <summary>
+        /// Puts right the piece counts of older saves, which can carry rounding remains or be
+        /// below zero.
+        /// </summary>
+        private void CleanSavedPieces()
+        {
+            m_PhoneChip = CleanPieceCount(m_PhoneChip);
+            m_SuperPhoneChip = CleanPieceCount(m_SuperPhoneChip);
+            m_TotalCoinsChip = CleanPieceCount(m_TotalCoinsChip);
+            SetDataDirty();
         }
 
         /// <summary>
@@ -222,15 +252,47 @@
         /// </summary>
         public double GetPieces(PropertyType type)
         {
+            return GetPieceCount(GetPieceKind(type));
+        }
+
+        /// <summary>
+        /// A claimed prize uses its pieces. Using more than there are leaves none; a property
+        /// that is no piece changes nothing.
+        /// </summary>
+        public void UsePieces(PropertyType type, double count)
+        {
+            ChangePieces(GetPieceKind(type), -count);
+        }
+
+        /// <summary>
+        /// The count a piece type goes into, None for a property that is no piece.
+        /// </summary>
+        private static PieceKind GetPieceKind(PropertyType type)
+        {
             switch (type)
             {
                 case PropertyType.IphonePiece:
                 case PropertyType.TvPiece:
-                    return m_PhoneChip;
+                    return PieceKind.Phone;
                 case PropertyType.IphoneSuperPiece:
                 case PropertyType.TvSuperPiece:
+                    return PieceKind.SuperPhone;
+                case PropertyType.CoinBagPiece:
+                    return PieceKind.CoinBag;
+                default:
+                    return PieceKind.None;
+            }
+        }
+
+        private double GetPieceCount(PieceKind kind)
+        {
+            switch (kind)
+            {
+                case PieceKind.Phone:
+                    return m_PhoneChip;
+                case PieceKind.SuperPhone:
                     return m_SuperPhoneChip;
-                case PropertyType.CoinBagPiece:
+                case PieceKind.CoinBag:
                     return m_TotalCoinsChip;
                 default:
                     return 0;
@@ -238,24 +300,35 @@
         }
 
         /// <summary>
-        /// A claimed prize uses its pieces.
-        /// </summary>
-        public void UsePieces(PropertyType type, double count)
-        {
-            switch (type)
-            {
-                case PropertyType.IphonePiece:
-                case PropertyType.TvPiece:
-                    AddPhoneChips(-count);
+        /// Adds pieces to a count (negative to use them); every change of a count goes through here.
+        /// </summary>
+        private void ChangePieces(PieceKind kind, double count)
+        {
+            double result = CleanPieceCount(GetPieceCount(kind) + count);
+            switch (kind)
+            {
+                case PieceKind.Phone:
+                    m_PhoneChip = result;
                     break;
-                case PropertyType.IphoneSuperPiece:
-                case PropertyType.TvSuperPiece:
-                    AddSuperPhoneChips(-count);
+                case PieceKind.SuperPhone:
+                    m_SuperPhoneChip = result;
                     break;
-                case PropertyType.CoinBagPiece:
-                    AddCoinBagPiece(-count);
+                case PieceKind.CoinBag:
+                    m_TotalCoinsChip = result;
                     break;
-            }
+                default:
+                    return;
+            }
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Rounds away what adding up doubles leaves behind, and stops at zero.
+        /// </summary>
+        private static double CleanPieceCount(double count)
+        {
+            double rounded = Math.Round(count, PIECE_DECIMALS);
+            return rounded > 0 ? rounded : 0;
         }
 
         /// <summary>
@@ -299,20 +372,17 @@
 
         public void AddPhoneChips(double count)
         {
-            m_PhoneChip += count;
-            SetDataDirty();
+            ChangePieces(PieceKind.Phone, count);
         }
 
         public void AddSuperPhoneChips(double count)
         {
-            m_SuperPhoneChip += count;
-            SetDataDirty();
+            ChangePieces(PieceKind.SuperPhone, count);
         }
 
         public void AddCoinBagPiece(double count)
         {
-            m_TotalCoinsChip += count;
-            SetDataDirty();
+            ChangePieces(PieceKind.CoinBag, count);
         }
 
         /// <summary>
